Every bounds check in the layout, overlay and parallax tests repeats the full-width left and right edges, 0 and 480. What each case actually varies, the top and bottom, gets lost in that noise. State the width once so each check shows only the vertical edges, with the same checks as today.

Seven assertions compare a literal four-element array against Fixture.Bounds of the panel or the main content. In each one the first and last elements are always 0 and 480. Those are the left and right edges of the fixture's 480 px wide layout. Only the middle two numbers differ, and they are the point of the test. A reader has to scan past the constant edges to find them, and a typo in a repeated 480 would quietly test the wrong thing.

I want a small static helper in the test class that takes a view, a top and a bottom. It asserts Fixture.Bounds of that view against { 0, top, 480, bottom }, so the width is written once and each call names only the vertical edges. I keep Assert.Equal on the whole array rather than picking out single elements. That way every coordinate is still compared and a failure still prints the full bounds. The helper goes right after the overlay test, next to the tests that use it, and it works like Fixture.Bounds is already used here.

The layout loop becomes two calls per row. The panel one is (fixture.Panel, panelTop, panelTop + 800) and the main one is (fixture.Main, mainTop, mainBottom). The overlay test uses (600, 1400), (0, 600) and then (0, 800). The parallax test uses (-50, 650) and (200, 900). The comments next to these assertions still describe the same numbers, so none need rewording.

Take the bottom-gravity Collapsed row as an example. Today it asserts the panel equals { 0, 700, 480, 1500 }. With the helper it calls it with 700 and 1500, which builds exactly that array. In the parallax test, anchored at 0.5 now compares the main content with { 0, -50, 480, 650 }, and so does the helper call with -50 and 650. No expectation is dropped or loosened. The only change a test run could show is that the stack trace of a failing bounds check passes through the helper.

@@ -159,8 +159,8 @@
 				layout.Layout (0, 0, 480, 800);
 				// The panel is always 800 tall, the full height of the layout, so only its top
 				// moves.
-				Assert.Equal (new [] { 0, panelTop, 480, panelTop + 800 }, Fixture.Bounds (fixture.Panel));
-				Assert.Equal (new [] { 0, mainTop, 480, mainBottom }, Fixture.Bounds (fixture.Main));
+				AssertVerticalBounds (fixture.Panel, panelTop, panelTop + 800);
+				AssertVerticalBounds (fixture.Main, mainTop, mainBottom);
 			}
 			// 17 is Android's center gravity; only top and bottom are accepted.
 			Assert.Throws<ArgumentException> (() => layout.SetGravity (17));
@@ -174,12 +174,20 @@
 			fixture.Layout.Layout (0, 0, 480, 800);
 			// With a 200 px panel height the collapsed panel starts at 800 - 200 = 600 and the
 			// main content shrinks to 0..600.
-			Assert.Equal (new [] { 0, 600, 480, 1400 }, Fixture.Bounds (fixture.Panel));
-			Assert.Equal (new [] { 0, 0, 480, 600 }, Fixture.Bounds (fixture.Main));
+			AssertVerticalBounds (fixture.Panel, 600, 1400);
+			AssertVerticalBounds (fixture.Main, 0, 600);
 			fixture.Layout.Overlayed = true;
 			// Overlayed lets the main content run under the panel and fill the whole layout.
 			fixture.Layout.Layout (0, 0, 480, 800);
-			Assert.Equal (new [] { 0, 0, 480, 800 }, Fixture.Bounds (fixture.Main));
+			AssertVerticalBounds (fixture.Main, 0, 800);
+		}
+
+		/// <summary>
+		/// Checks that the view spans the fixture's full 480 px width, from top to bottom.
+		/// </summary>
+		static void AssertVerticalBounds (View view, int top, int bottom)
+		{
+			Assert.Equal (new [] { 0, top, 480, bottom }, Fixture.Bounds (view));
 		}
 
 		[Fact]
@@ -193,13 +201,13 @@
 			// Anchored at 0.5 with a 100 px parallax shifts the main content by -(100 * 0.5) =
 			// -50, moving 0..700 up to -50..650.
 			Assert.Equal (-50, layout.CurrentParallaxOffset);
-			Assert.Equal (new [] { 0, -50, 480, 650 }, Fixture.Bounds (fixture.Main));
+			AssertVerticalBounds (fixture.Main, -50, 650);
 			layout.SetGravity (48);
 			layout.SetPanelState (PanelState.Expanded);
 			Assert.Equal (100, layout.CurrentParallaxOffset);
 			// With top gravity the shift is positive: expanded gives the full +100, moving
 			// 100..800 to 200..900.
-			Assert.Equal (new [] { 0, 200, 480, 900 }, Fixture.Bounds (fixture.Main));
+			AssertVerticalBounds (fixture.Main, 200, 900);
 			layout.SetPanelState (PanelState.Hidden);
 			// A hidden panel gives no parallax shift.
 			Assert.Equal (0, layout.CurrentParallaxOffset);
